The area director tests only ever build area 1. Every saved-enemy key they set or read starts with "01", so nothing checks that the area id really picks which saves are read and written. A director that ignored its area could hand one area's fallen and wounded enemies to another, or overwrite that area's list on pause, and the suite would still pass. I want these tests to build the director for a chosen area. I also want coverage that each area restores only its own saved enemies and that saving never touches another area's entries.

The `Director` helper in `AreaDirectorTests` fixes the area twice. It seeds `areaPropiedades.posicionActual` with `{ 0, 1, 0 }`, and the comment there says slot 1 is 1 to match the `areaId` set below. It then assigns `npc.areaId = 1` after `Area(tags)` builds the director. Every test in the class goes through this helper, so every director is area 1.

The saved-state keys follow the same pattern. The restore test writes "01vidaE", "01tipoE" and "01posE", and the summon test reads "01tipoE" after pause and after quit. The second character of those keys is probably the area id. The restore test alone cannot tell that apart from a constant "01" prefix, so the rule that the area chooses the key has no coverage. The same goes for the rule that one area never reads another's enemies. Those two rules are what keep a dead enemy dead in its own area and nowhere else.

I want the helper to take the area as an option that defaults to 1. The existing tests then stay exactly as they are, and new cases can ask for area 2. The obvious route would be a new parameter on `Director`. It already has an optional `set` callback followed by `params string[] tags`, though, and calls such as `Director(null, "EnemyRandomWeek", "EnemyUbilisk")` would break. A string cannot bind to an int slot placed before the params array, and moving the int after the params array is not allowed. An instance field `area` initialised to 1 avoids all of that. xunit builds a fresh class instance per test, so a test that sets `area = 2` before calling `Director` cannot leak into another test. The helper then seeds `posicionActual` with `{ 0, area, 0 }` and sets `npc.areaId = area`. The comment about slot 1 gets reworded, because it will no longer always hold 1.

The saved enemy list is currently written inline in the restore test with explanatory comments. Two tests will now need it, for two different areas, so I move it into a static `SaveEnemies(int areaId)`. It builds the prefix as "0" + areaId and writes the same three values, "40,0", "1,0" and "7,0,9T8,0,9", with the comments kept beside them. For area 1 the keys are byte for byte the ones the test writes today.

The restore test becomes a theory over area 1 and area 2. Area 1 keeps everything it checks now. Area 2 checks the same restore under "02…" keys. The restored darkantis must come back with 40 life at (7, 0, 9), and the ubilisk saved at 0 must stay absent. No assertion is dropped or weakened; the case simply runs twice.

The reverse direction needs its own case: a save for area 1 must not reach a director built for area 2. In the new test I write area 1's list, set `area = 2`, and build with "EnemyUbilisk" and "EnemyDarkantis". Those are the tags the summon test uses, and there the type table starts as 0, 1. I assert that the first two entries of `tipoUniRand` are 0 and 1. I also assert that exactly one ubilisk clone is alive, even though area 1 records that enemy as dead. Finally, the darkantis clone must be at full life and not at (7, 0, 9).

For the life check I compare `vida` with `vidaMax` rather than checking that it differs from 40. A fresh spawn at full life is the natural expectation, as with the hero's 200 of 200 in the first test. This check does not depend on what the darkantis prefab's maximum happens to be.

Writing matters as much as reading. After the heroes arrive, following the same 2.1 second run the summon test uses before pausing, I pause and expect "02tipoE" to hold "0,1". Area 1's "01tipoE", "01vidaE" and "01posE" must still hold "1,0", "40,0" and the original positions. Then, mirroring the summon test, I clear "02tipoE", quit, and expect it to be rewritten as "0,1" while "01tipoE" is still "1,0".

The summon test is area 1, so I can sharpen it from the other side. After the pause assertion and again after the quit assertion, `PlayerPrefs.HasKey("02tipoE")` must be false. Area 1 must never create a key for area 2. These two checks have four lines between them, so I handle them together.

Here is a concrete example. Take saves written by `SaveEnemies(1)` and a director for area 2 with tags Ubilisk and Darkantis. Today nothing in the file can even build that case, because `Director` always yields area 1. After the change, the expected outcome is one live ubilisk and a darkantis at full life, plus "0,1" under "02tipoE" once the game is paused. Now take `SaveEnemies(2)` with `area = 2` and the restore test's tags "EnemyRandomWeek" and "EnemyUbilisk". The expectation is the darkantis at 40 life at (7, 0, 9) and no ubilisk, which is exactly what area 1 gives with "01" keys.

There are some edge cases. The inference that the key prefix is "0" followed by the area id comes from the shape of the existing keys. The director's code still has to be checked to confirm it. If the leading "0" turns out to be a save slot and the area sits elsewhere in the key, the helper's prefix is the single place to fix. The hero-side keys, "0posP1", "0hpP1" and "0muertePlD0", carry no area digit, so I leave them alone. `vidaPersonajes` and `bloqueos` have nothing to do with the area and stay as they are.

I also keep `posicionActual[1]` tied to the area, because the existing comment says the director expects slot 1 to match `areaId`. If I set only `npc.areaId`, an area 2 director could be built with a mismatched position and fail for an unrelated reason. The boss-standby test and the summon test keep the default area of 1, so their setup, spawns and expectations do not change.

Finally, the class summary should mention that each area's saves are kept apart. The `Director` doc comment should say the area comes from the field and selects the saved keys. That way a reader who only sees the helper knows how to target a different area.

@@ -13,8 +13,8 @@
 
 /// <summary>
 /// Covers the area director: spawning enemies by tag, delayed hero arrival, boss standby, restoring
-/// saved enemies, summon caps, saving on pause and quit, and the switch to the selector level once
-/// both heroes fall.
+/// saved enemies, keeping each area's saves apart, summon caps, saving on pause and quit, and the
+/// switch to the selector level once both heroes fall.
 /// </summary>
 public class AreaDirectorTests : GameTest
 {
@@ -26,22 +26,28 @@
     /// Child named "Mision" that the tests search for spawned enemy clones.
     /// </summary>
     GameObject mision;
+    /// <summary>
+    /// Area the director is built for; 1 unless a test picks another before calling Director. It
+    /// also selects which saved keys the director reads and writes, such as "01tipoE" for area 1.
+    /// </summary>
+    int area = 1;
 
     /// <summary>
     /// Seeds the shared area tables before Area builds the director, because the director reads
     /// them when it wakes. The optional callback runs before activation, so fields it sets, such as
-    /// the boss group, are in place for the first frame.
+    /// the boss group, are in place for the first frame. The director's area comes from the area
+    /// field.
     /// </summary>
     void Director(System.Action<inteligeniaNPC> set = null, params string[] tags)
     {
-        // Current position per slot; slot 1 is 1 here, matching the areaId set below.
-        areaPropiedades.posicionActual = new[] { 0, 1, 0 };
+        // Current position per slot; slot 1 holds the area, matching the areaId set below.
+        areaPropiedades.posicionActual = new[] { 0, area, 0 };
         // Starting life per character slot; the first test expects the hero to come in with 200 of
         // 200.
         areaPropiedades.vidaPersonajes = new[] { 200, 150, 150, 0 };
         areaPropiedades.bloqueos = new[] { 1, 1, 0, 1 };
         npc = Area(tags);
-        npc.areaId = 1;
+        npc.areaId = area;
         mision = npc.transform.Find("Mision").gameObject;
         // Runs while the object is still inactive, so the director's startup code sees these
         // overrides.
@@ -90,21 +96,64 @@
         Assert.Equal(new[] { 0, 1, 2, 3, 4 }, areaPropiedades.tipoUniRand.Take(5));
     }
 
-    [Fact]
-    public void D1_SavedLifeAndPositionsComeBackAndFallenEnemiesStayDead()
-    {
+    /// <summary>
+    /// Writes a saved enemy list for the given area under its "0" + area key prefix: the first
+    /// enemy a darkantis with 40 life at 7,0,9, the second an ubilisk with 0 life at 8,0,9.
+    /// </summary>
+    static void SaveEnemies(int areaId)
+    {
+        string key = "0" + areaId;
         // Saved life list per enemy: the first enemy 40, the second 0.
-        PlayerPrefs.SetString("01vidaE", "40,0");
-        PlayerPrefs.SetString("01tipoE", "1,0");
-        // Two positions joined by "T"; the test expects the first, "7,0,9", to come back as the
-        // darkantis position.
-        PlayerPrefs.SetString("01posE", "7,0,9T8,0,9");
+        PlayerPrefs.SetString(key + "vidaE", "40,0");
+        PlayerPrefs.SetString(key + "tipoE", "1,0");
+        // Two positions joined by "T"; the restore test expects the first, "7,0,9", to come back
+        // as the darkantis position.
+        PlayerPrefs.SetString(key + "posE", "7,0,9T8,0,9");
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void D1_SavedLifeAndPositionsComeBackAndFallenEnemiesStayDead(int areaId)
+    {
+        // Each area restores from its own keys, so area 2 reads "02vidaE" just as area 1 reads
+        // "01vidaE".
+        SaveEnemies(areaId);
+        area = areaId;
         Director(null, "EnemyRandomWeek", "EnemyUbilisk");
         characters restored = Alive(mision, "darkantis(Clone)").Single();
         Assert.Equal(40, restored.vida);
         Assert.Equal(new Vector3(7, 0, 9), restored.transform.position);
         // A saved life of 0 means the second enemy stays dead and is not spawned again.
         Assert.Empty(Alive(mision, "ubilisk(Clone)"));
+    }
+
+    [Fact]
+    public void D1_AnotherAreaIgnoresTheseSavesAndWritesItsOwn()
+    {
+        // Area 1 has a darkantis saved at 40 life and a fallen ubilisk; none of it belongs to
+        // area 2.
+        SaveEnemies(1);
+        area = 2;
+        Director(null, "EnemyUbilisk", "EnemyDarkantis");
+        // With nothing saved for area 2, both enemies spawn by tag as in a fresh area, so the
+        // ubilisk that area 1 records as dead is alive here.
+        Assert.Equal(new[] { 0, 1 }, areaPropiedades.tipoUniRand.Take(2));
+        Assert.Single(Alive(mision, "ubilisk(Clone)"));
+        // The darkantis comes in at full life and not at area 1's saved position.
+        characters fresh = Alive(mision, "darkantis(Clone)").Single();
+        Assert.Equal(fresh.vidaMax, fresh.vida);
+        Assert.NotEqual(new Vector3(7, 0, 9), fresh.transform.position);
+        Host.Run(2.1f);
+        Host.Pause(true);
+        // Pausing writes area 2's list under its own key and leaves area 1's saves as they were.
+        Assert.Equal("0,1", PlayerPrefs.GetString("02tipoE"));
+        Assert.Equal(("1,0", "40,0", "7,0,9T8,0,9"), (PlayerPrefs.GetString("01tipoE"), PlayerPrefs.GetString("01vidaE"), PlayerPrefs.GetString("01posE")));
+        // Cleared so the next assertion shows that Quit writes area 2's list again on its own.
+        PlayerPrefs.SetString("02tipoE", "");
+        Host.Quit();
+        Assert.Equal("0,1", PlayerPrefs.GetString("02tipoE"));
+        Assert.Equal("1,0", PlayerPrefs.GetString("01tipoE"));
     }
 
     [Fact]
@@ -140,10 +189,13 @@
         // Pausing saves the enemy type list; the expected value holds only the two starting types,
         // not the summons.
         Assert.Equal("0,1", PlayerPrefs.GetString("01tipoE"));
+        // Area 1 saves only under its own keys and creates none for area 2.
+        Assert.False(PlayerPrefs.HasKey("02tipoE"));
         // Cleared so the next assertion shows that Quit writes the list again on its own.
         PlayerPrefs.SetString("01tipoE", "");
         Host.Quit();
         Assert.Equal("0,1", PlayerPrefs.GetString("01tipoE"));
+        Assert.False(PlayerPrefs.HasKey("02tipoE"));
         Assert.True(PlayerPrefs.HasKey("0posP1"));
 
         new GameObject("gui").AddComponent<PopUpControlGUI>();
